When the parser runs with the pure-model loading level, the wires it reads are meant to be handed on in the result and otherwise left alone. That holds for the wires' joints, but a terminal that names a wire is still connected to it at the end of the read, so the model comes back partly wired. With that loading level, no wire or terminal should be connected by this step, and every wire read should still appear in the result in the order it was read. Other loading levels must give the same connections as today.

FinishPreparations does two jobs in two loops. The first goes over _preparedWires, adds each description to Result.WireDescriptions and then, if the loading level allows it and the description can create a context, goes on to connect the wire from its joints. The second goes over _preparedTerminals and connects each terminal that no joint has connected to the wire it names. The summary comment closes with the promise that, with the pure-model loading level, the wires are only handed on in the result.

The cause of the problem is where the loading level is tested. The comparison with ModelLoadingLevel.PureModel sits inside the first loop, where it shares a condition with CanCreateContext and only leads to a continue. That skips the joints of one wire, but nothing stops control from reaching the second loop. There the only early test is terminal.Connected. In a pure-model read that test rarely helps, because the joints have just been skipped, so a terminal is probably still unconnected when the loop gets to it.

Take a wire with the identifier w1 and a terminal that names w1, read with PureModel. Under the present lines the description of w1 goes into the result and its joints are skipped. The second loop then finds the terminal unconnected and connects it to w1, so the model has a connection that the comment rules out. Under the new lines the description goes into the result and the method returns, so both w1 and the terminal stay unconnected. With any other loading level, the same input goes through the joints first and then through the terminals, exactly as it does now.

The smallest remedy would be a second test of the loading level in front of the terminal loop. I prefer not to do that, because the same rule would then stand in two places, and the next step added to this method could miss it just as the terminal loop did. Instead, FinishPreparations hands on all descriptions, returns if only the pure model is wanted, and otherwise calls ConnectPreparedWires and then ConnectPreparedTerminals. The rule is then decided once, before anything is connected, and neither helper needs to know about loading levels. CanCreateContext stays in the wire helper, since it concerns a single description.

The order of the two helpers matters. The terminal pass is a fallback for terminals that no joint connected, so it has to run after the wires have been connected from their joints. One detail does shift: today each description is added to the result just before its own wire is connected, whereas now all of them are added before the first connection. The final contents and order of Result.WireDescriptions are the same. It would only show if something called during connecting read that collection, which I consider unlikely but worth checking.

There is one consequence to accept. In a pure-model read, a wire name that only a terminal carries no longer leaves any trace in the model through this step. That follows from the documented meaning of the level, and the joints still travel with each WireDescription. VirtualInstrumentParser also records terminals through PrepareWireableTerminal, so its pure-model reads change in the same way. I should check that no consumer of such a read has come to rely on the partial wiring.

The comments need to follow. The remark at the top says that FinishPreparations connects what was recorded, and the summary of PrepareWire says that the wire is to be connected once the element is read. Both are too broad for a pure-model read, so they should state the condition. The long summary of FinishPreparations is best divided, so that each helper describes its own part.

A test should read an element with one wire and one terminal naming it, using PureModel, and assert that the terminal is not connected and that the result holds one description. It should repeat the read with a level that does connect, and assert that the terminal ends up on that wire. A case with several wires should pin down the order of the descriptions under both levels.

@@ -3,8 +3,9 @@
 
 // Written new: the half of the partial XmlModelParser that no part of the tree holds. XmlModelParser.cs
 // records each wire with its joints (PrepareWire) and each terminal with the wire it names
-// (PrepareWireableTerminal) while it reads; once the element is read, FinishPreparations connects
-// them, and FinishParse lets the parser read another element.
+// (PrepareWireableTerminal) while it reads; once the element is read, FinishPreparations hands the
+// wires on and, unless only the pure model is loaded, connects them, and FinishParse lets the parser
+// read another element.
 namespace NationalInstruments.SourceModel.Modeling.Persistence
 {
 	public abstract partial class XmlModelParser
@@ -32,7 +33,10 @@
 			return terminal;
 		}
 
-		/// <summary>Records a wire read with its joints, to be connected once the element is read.</summary>
+		/// <summary>
+		/// Records a wire read with its joints, to be handed on in the result once the element is read
+		/// and, unless only the pure model is loaded, to be connected then.
+		/// </summary>
 		protected void PrepareWire(Wire wire, List<WireDescriptionOperation> joints)
 		{
 			_preparedWires.Add(new WireDescription(wire, joints ?? new List<WireDescriptionOperation>()));
@@ -48,18 +52,36 @@
 		}
 
 		/// <summary>
-		/// Connects the wires read to their terminals. A wire whose terminals are all there is
-		/// connected and laid out from its joints; when the options ask for bad wires to be fixed, one
-		/// that isn't is patched with the joints it has, otherwise it is left as read. A terminal that
-		/// names a wire and that no joint connected is connected to that wire. With the pure-model
-		/// loading level the wires are only handed on in the result.
+		/// Hands the wires read on in the result and connects them to their terminals. With the
+		/// pure-model loading level the wires are only handed on: neither their joints nor the
+		/// terminals that name them connect anything.
 		/// </summary>
 		private void FinishPreparations()
 		{
 			foreach (WireDescription description in _preparedWires)
 			{
 				Result.WireDescriptions.Add(description);
-				if (Options.LoadingLevel == ModelLoadingLevel.PureModel || !description.CanCreateContext)
+			}
+			if (Options.LoadingLevel == ModelLoadingLevel.PureModel)
+			{
+				return;
+			}
+
+			// The terminals come second: they only fill in what the joints left unconnected.
+			ConnectPreparedWires();
+			ConnectPreparedTerminals();
+		}
+
+		/// <summary>
+		/// Connects the wires read from their joints. A wire whose terminals are all there is
+		/// connected and laid out; when the options ask for bad wires to be fixed, one that isn't is
+		/// patched with the joints it has, otherwise it is left as read.
+		/// </summary>
+		private void ConnectPreparedWires()
+		{
+			foreach (WireDescription description in _preparedWires)
+			{
+				if (!description.CanCreateContext)
 				{
 					continue;
 				}
@@ -73,7 +95,13 @@
 					context.PatchUpBadWireWithJoints(description);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Connects each terminal that names a wire and that no joint connected to that wire.
+		/// </summary>
+		private void ConnectPreparedTerminals()
+		{
 			foreach (KeyValuePair<string, WireableTerminal> prepared in _preparedTerminals)
 			{
 				WireableTerminal terminal = prepared.Value;
